A team's score can be written by normal play, through the plugin interface or by a forced correction, and each write simply replaces the previous number. Saving a vote keeps the total at that moment, but nothing says how the team got there. If a question turns out to be void or wrongly keyed, its points cannot be separated from later gains and corrections. We want each team to remember how its score changed and on which question, and to be able to give back one question's points without disturbing the rest. Scoring, wager handling and saved data must stay as they are.

Today the score is a single integer with several ways in. The Score setter assigns _score when there is no current slide or when the slide is not a WAGER question, the IPlayer version assigns it unconditionally, and ForceScore does the same. All of these throw the old value away. Once the assignment has happened, the object cannot tell whether a team on 95 got there by an answer, a plugin or a correction.

SaveVote looks as if it could fill the gap, but it only stores LastVote, ReceivedPoints, Score and TimeAtVote under the question number. That is a picture of the total at one moment. ReceivedPoints is a separate number that callers set themselves, so nothing guarantees that it matches what actually happened to the score. On a wager question the stake is probably applied through a forced write, and I would not want to trust a second figure there.

The need follows from that. If question 3 is declared void two questions later, somebody has to work out by hand what the team gained there and force a new total. The team control panel already forces totals through ForceScore, so manual corrections are a normal part of running a quiz, and they are the very writes that blur the arithmetic.

I considered restoring the score from the saved snapshot of the previous question. That is short, but it discards everything later: returning to the total before question 3 also erases question 4 and any correction. Subtracting the stored ReceivedPoints is the other obvious route, and it rests on the figure I just said I do not trust. Recording the real difference at the moment of the write avoids both problems.

So I send all the writes through one private method, ChangeScore. It takes the new total, the route it came by and, where known, a question number. It stores the total before and after along with the slide index, then assigns _score. The decision whether to write stays where it is: the Score setter still tests for WAGER first, so a dropped write never reaches ChangeScore and leaves no entry.

A write that repeats the current total is not recorded. A panel that pushes every team's total back when it closes would otherwise fill the record with entries that say nothing. The visible score is the same either way, because assigning an equal value has no effect.

The question number is not known when the score is written; it arrives with SaveVote. At that point I attach it to the changes made on the current slide that belong to no question yet. Matching on the slide matters, because a correction made on an earlier slide would otherwise be swept into the next question to be saved. Anything written before the save on the same slide, forced or not, counts as part of that question. This relies on the score being set before SaveVote, which the header comment already asks for, and on the save happening while the question's slide is still current. That second point still has to be checked in the tracker.

Take a team on 80. On slide 4 Score becomes 90 and SaveVote(3) runs; on slide 5 a correction calls ForceScore(95). Under the present lines _score ends at 95 and the only trace of question 3 is a saved answer with a total of 90. Under the new lines there are two entries, 80 to 90 on slide 4 for question 3, and 90 to 95 on slide 5 with no question. TakeBackQuestion(3) then gives 85 and returns 10, so the correction of 5 survives.

Penalties work by the same arithmetic. A team that drops from 20 to 15 on question 6 has a net change of -5 there. Taking the question back returns -5 and puts the score at 20 again if nothing else has happened since. Callers should therefore read the result as a signed number, and zero as nothing to take back.

Taking back does not delete history. It records one more change, the opposite of the net, under the same question. I like this because the trail stays honest, and because the net for that question is then zero, so calling it twice by accident does nothing the second time. If the question is played again on its slide and saved, the new points are attached to it and can be taken back in turn.

The method writes regardless of the slide, as ForceScore does, since the quiz may well be standing on a wager slide when the decision is made. It does not touch the saved answer, whose Score and ReceivedPoints still describe what happened at the time. It also does not recompute later percentage wagers that were based on the higher total. That would mean replaying the quiz, and the quizmaster can still correct such a case by hand.

The record must not leak into stored data. Teams are probably saved along with a quiz, so I mark the list NonSerialized, which leaves the serialized fields as they are. The price is that the record starts empty after loading, and a question played before that cannot be taken back; the call then returns zero and leaves the score alone. Field initializers do not run when the formatter rebuilds an object, so the list is created on first use rather than in its declaration.

Callers are otherwise unaffected: the signatures and the values returned by Score stay put. One small difference is that ForceScore and the IPlayer setter now read QuizForm.CurrentSlide when the total changes. The Score setter already reads it first of all, even to find out that no slide is current, so this is probably harmless. Outside code gets the history as a read-only view, and code in other assemblies cannot alter the entries. It is a live view, though, so a caller should not take a question back while looping over it.

A test should pin down the 80, 90, 95 sequence including the second, empty take-back, the penalty case with its negative result, and a repeated total that leaves no entry. It should also check that a Score write on a WAGER slide changes neither score nor history while a forced one changes both. Finally, a team put through serialization should come back with its score intact and an empty, usable history.

@@ -2,9 +2,12 @@
  * Represents a team or keypad player: its identity, score, timing, exclusion state, latest vote
  * and wager settings, plus a history of answers keyed by question number. The Score and TimeUsed
  * setters read the current quiz slide and drop writes while it is a WAGER question, so ForceScore
- * and ForceTimeUsed write the fields directly. When the team has no wager of its own and the
+ * and ForceTimeUsed write whatever the slide is. When the team has no wager of its own and the
  * grouped voting mode is WAGER, the wager falls back to its demographic group. SaveVote snapshots
  * LastVote, ReceivedPoints, Score and TimeAtVote, so those should be set before calling it.
+ * Every write that alters the score is also recorded as a ScoreChange. SaveVote ties the changes
+ * made on the current slide to the question, so that TakeBackQuestion can undo its points later.
+ * That record is kept in memory only and starts empty when a team is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 	public class Team : IPlayer
 	{
 		Dictionary<int, AnswerData> _answers = new Dictionary<int, AnswerData>();
+
+		/// <summary>
+		/// Left out of serialization so that the stored format stays the same. It is null until
+		/// first used, also after deserialization, so always go through ScoreHistory.
+		/// </summary>
+		[NonSerialized]
+		List<ScoreChange> _scoreChanges;
 
 		/// <summary>
 		/// Handset starts at -1. ScoreComparer falls back to name order unless both handsets are
@@ -62,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the score. Writes that get past the wager check are recorded in
+		/// ScoreChanges.
+		/// </summary>
 		public int Score
 		{
 			get
@@ -79,19 +93,19 @@
 					IQLib.Question question = slides[QuizForm.CurrentSlide] as IQLib.Question;
 					if (question.Type != IQLib.Slide.SlideType.WAGER)
 					{
-						_score = value;
+						ChangeScore(value, ScoreChangeSource.Regular, null);
 					}
 				}
 				else
 				{
-					_score = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The IPlayer view of Score skips the wager check and writes the field unconditionally,
-		/// like ForceScore.
+					ChangeScore(value, ScoreChangeSource.Regular, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The IPlayer view of Score skips the wager check and writes whatever the slide is, like
+		/// ForceScore. Its changes are recorded with the Plugin source.
 		/// </summary>
 		int IPlayer.Score
 		{
@@ -101,13 +115,13 @@
 			}
 			set
 			{
-				_score = value;
+				ChangeScore(value, ScoreChangeSource.Plugin, null);
 			}
 		}
 
 		public void ForceScore(int score)
 		{
-			_score = score;
+			ChangeScore(score, ScoreChangeSource.Forced, null);
 		}
 
 		public string ScoreAsString
@@ -413,6 +427,7 @@
 		{
 			// Overwrites any earlier entry for the same question number.
 			_answers[nQuestion] = new AnswerData(LastVote, this.ReceivedPoints, Score, TimeAtVote);
+			AssignChangesToQuestion(nQuestion);
 		}
 
 		public bool HasVoteAtQuestion(int nQuestion)
@@ -435,6 +450,84 @@
 		}
 		#endregion
 
+		#region Score history
+		/// <summary>
+		/// Gets a read-only view of all recorded score changes, oldest first.
+		/// </summary>
+		public IList<ScoreChange> ScoreChanges
+		{
+			get
+			{
+				return ScoreHistory.AsReadOnly();
+			}
+		}
+
+		private List<ScoreChange> ScoreHistory
+		{
+			get
+			{
+				if (_scoreChanges == null)
+				{
+					_scoreChanges = new List<ScoreChange>();
+				}
+				return _scoreChanges;
+			}
+		}
+
+		/// <summary>
+		/// The net effect of a question on the score, negative when it cost the team points. It is
+		/// 0 when nothing is recorded for the question or when it has been taken back.
+		/// </summary>
+		public int PointsFromQuestion(int nQuestion)
+		{
+			int points = 0;
+			foreach (ScoreChange change in ScoreHistory)
+			{
+				if (change.Question == nQuestion)
+				{
+					points += change.Points;
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Undoes the net effect of one question on the score and leaves all other changes alone.
+		/// Like ForceScore it writes whatever the slide is. The saved vote is kept as it was.
+		/// </summary>
+		/// <returns>The points taken back, negative when a penalty was returned.</returns>
+		public int TakeBackQuestion(int nQuestion)
+		{
+			int points = PointsFromQuestion(nQuestion);
+			// The opposite change is recorded under the same question. Its net is 0 from then on,
+			// so taking it back a second time has no effect.
+			ChangeScore(_score - points, ScoreChangeSource.TakenBack, nQuestion);
+			return points;
+		}
+
+		private void ChangeScore(int score, ScoreChangeSource source, int? question)
+		{
+			// Writing the same total again is not a change and leaves no entry.
+			if (score == _score) return;
+			ScoreHistory.Add(new ScoreChange(_score, score, QuizForm.CurrentSlide, source, question));
+			_score = score;
+		}
+
+		private void AssignChangesToQuestion(int nQuestion)
+		{
+			// Changes made on other slides, such as a correction between two questions, do not
+			// belong to this question and stay unassigned.
+			int slide = QuizForm.CurrentSlide;
+			foreach (ScoreChange change in ScoreHistory)
+			{
+				if (!change.Question.HasValue && change.Slide == slide)
+				{
+					change.Question = nQuestion;
+				}
+			}
+		}
+		#endregion
+
 		#region IPlayer Members
 		public string Group
 		{
@@ -452,6 +545,62 @@
 			}
 		}
 
+		#endregion
+
+		#region Score history types
+		/// <summary>
+		/// The route by which a score was changed.
+		/// </summary>
+		public enum ScoreChangeSource
+		{
+			/// <summary>Written through the Score property.</summary>
+			Regular,
+			/// <summary>Written through the IPlayer interface.</summary>
+			Plugin,
+			/// <summary>Written through ForceScore.</summary>
+			Forced,
+			/// <summary>Written by TakeBackQuestion.</summary>
+			TakenBack
+		}
+
+		/// <summary>
+		/// One recorded change of the score.
+		/// </summary>
+		public class ScoreChange
+		{
+			internal ScoreChange(int scoreBefore, int scoreAfter, int slide, ScoreChangeSource source, int? question)
+			{
+				ScoreBefore = scoreBefore;
+				ScoreAfter = scoreAfter;
+				Slide = slide;
+				Source = source;
+				Question = question;
+			}
+
+			public int ScoreBefore { get; private set; }
+
+			public int ScoreAfter { get; private set; }
+
+			/// <summary>
+			/// The current slide at the time of the change, below zero when there was none.
+			/// </summary>
+			public int Slide { get; private set; }
+
+			public ScoreChangeSource Source { get; private set; }
+
+			/// <summary>
+			/// The question the change belongs to, or null while no vote has been saved for it.
+			/// </summary>
+			public int? Question { get; internal set; }
+
+			public int Points
+			{
+				get
+				{
+					return ScoreAfter - ScoreBefore;
+				}
+			}
+		}
 		#endregion
 	}
 }
